Code that works with the current evaluation model has no way to learn that the model has been loaded, replaced or closed. It has to read the property again at the right moment or risk holding a disposed model. Let interested parties be notified whenever the current evaluation model really becomes a different one, including when it goes away on close. Loading and closing should otherwise behave as they do now.

EvaluationModel is a plain auto-property with a private setter. It starts as null, EvaluationModelLoaded puts a model into it, and Close disposes that model and sets the property back to null. Each of these transitions is silent. The model arrives through a loader callback, not as a return value, so a consumer that read the property earlier cannot tell that its reference is stale. After Close such a consumer still holds a disposed object, and after a second load it holds a model that is no longer current.

I want a change event on this class, EvaluationModelChanged, raised from the property's setter over a backing field. Raising it by hand in EvaluationModelLoaded and again in Close would also work, but then each place that assigns the model has to remember to do it. With the setter as the only way in, the assignments stay as they are and the rule sits in one spot. A plain EventHandler is enough, because the sender's EvaluationModel already holds the new value when handlers run. I leave EvaluationMethodPreviewModel alone: it is never cleared in this class, so it has no closing transition to announce, and the need here concerns the evaluation model.

Take a fresh instance that is handed a model A. Today the property goes from null to A and nobody hears of it; with the new setter it goes from null to A and handlers run once, reading A. Handing in A a second time assigns the same reference, so the setter returns early and nothing is raised. Closing then gives one more notification, during which the property reads null, where today it becomes null without a signal. Assigning null over null is also quiet, so closing again cannot produce a spurious event.

Order matters in Close. Dispose runs before the property is set to null, and I keep that, so a handler reacting to a close must not touch the old model beyond dropping its reference. When B replaces A, A is still not disposed, and the notification does not change that. The field is written before the event is raised, so if a handler throws, the exception reaches whoever loaded or closed, but the property already has its new value. Handlers run synchronously on the assigning thread. Whether the loader always calls back on the UI thread still has to be checked, so the event's comment should state this. Subscribers that live shorter than this model have to unsubscribe.

The callers I know of, the predefined method file reader and saver, only open and save predefined methods through this class and are unaffected. A test should pin down one notification for the first load, one for a replacement and one for Close with the property already null, and none for loading the same instance twice or closing twice.

@@ -51,7 +51,28 @@
         /// Set only by EvaluationModelLoaded and cleared by Close; null before any model is loaded
         /// and after Close.
         /// </summary>
-        public EvaluationModel EvaluationModel { get; private set; }
+        public EvaluationModel EvaluationModel
+        {
+            get { return _evaluationModel; }
+            private set
+            {
+                if (ReferenceEquals(_evaluationModel, value))
+                    return;
+
+                _evaluationModel = value;
+                EvaluationModelChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private EvaluationModel _evaluationModel;
+
+        /// <summary>
+        /// Raised after EvaluationModel has become a different instance or null. Handlers run
+        /// synchronously on the thread that loads or closes the model, and already read the new
+        /// value from EvaluationModel.
+        /// </summary>
+        public event EventHandler EvaluationModelChanged;
+
         /// <summary>
         /// Set by EvaluationMethodPreviewModelLoaded and never cleared in this class.
         /// </summary>
@@ -135,6 +156,8 @@
                 return;
 
             EvaluationModel.Dispose();
+            // Raises EvaluationModelChanged. The old model is already disposed at this point, so
+            // handlers may only drop their references to it.
             EvaluationModel = null;
         }
 
@@ -237,6 +260,7 @@
 
         /// <summary>
         /// Replaces any current model without disposing it; only Close disposes the model.
+        /// EvaluationModelChanged is raised unless the given model is already the current one.
         /// </summary>
         public void EvaluationModelLoaded(EvaluationModel evaluationModel)
         {
